The camera timer button can only be started or stopped. If an operator needs to hold a countdown for a moment, the only way is to switch the button off and on, which begins again from the full time and loses the seconds already counted.

We want a countdown that can be paused and resumed from the second it had reached. While paused, the button keeps showing the remaining seconds, even if a new time is set, and the time popup stays locked. Switching off or on ends the pause. Code using the button should be able to read the seconds left and be told when the pause state changes. With no countdown in progress, pausing does nothing.

The button knows two conditions today, idle and counting. Switching it on copies Time into m_CurrentTime, starts timer1 and disables the embedded popup. StopTimer does the reverse: it stops timer1, enables the popup and writes Time back as the text. Nothing lies between the two, and m_CurrentTime is private, so a caller can neither hold the count nor see how far it has come.

Take Time = 20 and eight ticks. The count is then 12. A caller who wants to hold it has only the off switch, which puts 20 back on the button, and switching on again copies 20 into m_CurrentTime, so twenty more ticks follow. With a pause, the count stays at 12, the button shows 12, and after resuming twelve more ticks lead to expiry. The satellite packer popup uses two of these buttons, set to 22 and 20 seconds, so losing the elapsed part is a noticeable share of the whole wait.

I put the pause into this class and not into the callers. A caller could remember the moment of switching off and set a shortened Time before switching on, but Time is also what the popup and the idle text show, so the chosen value would be overwritten by a leftover. The running count already lives here, separate from Time, and stopping timer1 without touching m_CurrentTime is all that a hold needs.

The public side is a boolean, TimerPaused, next to On, plus a read-only RemainingTime and an event, OnTimerPausedChanged. A boolean fits better than a pair of methods, because On already works that way and a toggle in a form can then be bound to one value. TimerPaused is runtime state, so I hide it from the property grid and from designer serialization; a form should never store a paused button. On itself stays true during a pause, since the action has not been switched off.

The part that would break quietly is the off path. The On setter calls StopTimer only if timer1.Enabled is true, and in a pause it is false. If I left that condition alone, switching off a button paused at 12 would skip StopTimer: the text would stay at 12 and the popup would remain disabled. So the condition has to ask whether a countdown is in progress, which means that timer1 runs or the pause flag is set. For an idle button both are false, and the check still protects it from a needless reset.

Starting needs care too. If On is set to true during a pause, StartTimer copies Time and starts timer1, and the flag must be cleared as well; otherwise the button would count while claiming to be paused. I treat this as a fresh start from the full Time, because that is what StartTimer means in every other case. One thing for callers to know: the packer popup derives On for its fill button from the valve state, so if it assigns true again during a pause, the countdown restarts. Whether that assignment repeats while the state is unchanged still has to be checked before a pause is offered there.

The Time setter writes the new value to the button text unconditionally. In a running countdown the next tick replaces that text within a second, but in a pause no tick comes. Paused at 12 with Time set to 30, the present line would leave 30 on the button while 12 seconds remain. I therefore skip the text in a pause only. The stored time and the popup still receive 30, resuming goes on from 12, and switching off shows 30. For idle and running buttons the setter does what it does now.

For the same reason the act of pausing writes m_CurrentTime to the text once. If Time is changed during a run and the pause arrives before the next tick, the button would otherwise freeze on the new Time and not on the remaining seconds.

The popup stays disabled through the pause. Enabling it would invite the operator to choose a time that has no effect on the held countdown, and StopTimer already unlocks it at the end, whether by expiry or by switching off.

Resuming calls Start on the Windows Forms timer, which begins a full interval. A pause in the middle of a second therefore repeats that second, so each pause can lengthen the total by just under a second. Measuring the fraction would need a stopwatch and a temporary interval, which is too much for a display that counts whole seconds. A countdown that ends slightly late also seems the safer side to err on.

The event is raised from one helper that first compares the old and new flag, so a normal start or stop with no pause raises nothing and existing subscribers of the other two events see no difference. It comes last in each transition: a handler called when a paused button is switched off already finds the text back at Time, the popup enabled and RemainingTime at 0. Setting the pause while idle is ignored without an exception, as there is no count to hold and the next start should run normally.

A test should pin down the count across pause and resume, with 12 before and 12 after; the reset of text and popup when a paused button is switched off; the restart from full Time when On is set to true in a pause; the text staying at 12 when Time becomes 30; and one event per real change of state. It should also confirm that pausing an idle button leaves TimerPaused false and RemainingTime at 0.

@@ -3,7 +3,8 @@
  * text. Switching it On copies Time into a running count, starts a one-second timer and disables
  * the embedded timer popup. Each tick lowers the count. At zero the timer stops, the popup is
  * enabled again, the text returns to Time and OnTimerExpired is raised. A time chosen in the popup
- * comes back through Time and is passed on as OnTimerChanged.
+ * comes back through Time and is passed on as OnTimerChanged. TimerPaused holds a countdown in
+ * progress and lets it go on from the same second; the popup stays disabled meanwhile.
  */
 using System;
 using MIRAVEL.Gui.DevExp.Bob.BopControlForm;
@@ -85,6 +86,9 @@
         [Category("MIRAVEL Timer"), Description("die Zeit wurde geändert")]
         public event EventHandler<int> OnTimerChanged;
 
+        [Category("MIRAVEL Timer"), Description("Wird ausgelöst, wenn der Timer angehalten oder fortgesetzt wurde")]
+        public event EventHandler OnTimerPausedChanged;
+
         #endregion
 
         #region Properties
@@ -101,8 +105,57 @@
                 // Only the stored time changes here; the running count in m_CurrentTime is left
                 // alone.
                 this.m_Time = value;
-                this.SetButtonText(value);
+                // No tick would correct the text during a pause, so the remaining seconds stay.
+                if (!this.m_Paused)
+                {
+                    this.SetButtonText(value);
+                }
                 this.ucTimerPopUp1.Time = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds a countdown in progress and lets it go on from the same second. Without a
+        /// countdown in progress the value is ignored.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TimerPaused
+        {
+            get
+            {
+                return this.m_Paused;
+            }
+            set
+            {
+                if (value && this.timer1.Enabled)
+                {
+                    this.PauseTimer();
+                }
+                else if (!value && this.m_Paused)
+                {
+                    this.ResumeTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the running or paused countdown; 0 when none is in progress.
+        /// </summary>
+        [Browsable(false)]
+        public int RemainingTime
+        {
+            get
+            {
+                return this.CountdownInProgress ? this.m_CurrentTime : 0;
+            }
+        }
+
+        // A paused countdown is still in progress, although timer1 is stopped.
+        private bool CountdownInProgress
+        {
+            get
+            {
+                return this.timer1.Enabled || this.m_Paused;
             }
         }
 
@@ -125,7 +178,7 @@
                 {
                     // Without this check, switching off an idle button would still reset the text
                     // and enable the popup.
-                    if (this.timer1.Enabled)
+                    if (this.CountdownInProgress)
                     {
                         this.StopTimer();
                     }
@@ -171,6 +224,8 @@
             this.timer1.Start();
             // While counting, the popup is disabled so the time cannot be changed from it.
             this.ucTimerPopUp1.Enabled = false;
+            // A new start from Time also ends a pause.
+            this.SetPaused(false);
         }
 
         private void StopTimer()
@@ -179,6 +234,33 @@
             this.timer1.Stop();
             this.ucTimerPopUp1.Enabled = true;
             this.SetButtonText(this.Time);
+            this.SetPaused(false);
+        }
+
+        private void PauseTimer()
+        {
+            // The popup stays disabled, because the countdown is not over yet.
+            this.timer1.Stop();
+            // Time may have been set since the last tick, so the text is written again.
+            this.SetButtonText(this.m_CurrentTime);
+            this.SetPaused(true);
+        }
+
+        private void ResumeTimer()
+        {
+            // The interrupted second starts again in full.
+            this.timer1.Start();
+            this.SetPaused(false);
+        }
+
+        private void SetPaused(bool aPaused)
+        {
+            // The event is raised only when the state really changes.
+            if (this.m_Paused == aPaused)
+                return;
+            this.m_Paused = aPaused;
+            if (this.OnTimerPausedChanged != null)
+                this.OnTimerPausedChanged(this, EventArgs.Empty);
         }
 
         private void SetButtonText(int aValue)
@@ -192,6 +274,7 @@
         #region private Attribute
         private int m_Time;
         private int m_CurrentTime;
+        private bool m_Paused;
         #endregion
         #region Vom Komponenten-Designer generierter Code
 
